When the code under test throws while the tests pump messages, the failure is lost. Examples are a loader's continuation, a grid event handler, a form closing, or an answer given to a dialog. Windows Forms then shows its own modal error dialog. That dialog either stalls the test or gets taken by the dialog-answering timer as the box it was waiting for. At best the test fails twenty seconds later with a bare "condition false". Such errors should fail the test at once, with their own type and stack trace. Tests that expect a failure should be able to wait for it and inspect it.

The base class drives the windows of the code under test from the test thread. It installs a WindowsFormsSynchronizationContext, so the controllers' await continuations are posted to this thread's message queue. WaitFor runs them by calling Application.DoEvents in a loop until its condition holds, for 20 seconds at most. The Answer timer ticks every 50 ms on the same queue and answers whatever modal form it finds. Almost everything the code under test does therefore runs inside a message handler that one of these loops dispatches.

Nothing here handles an exception thrown inside such a handler. Windows Forms catches it in the window procedure and raises Application.ThreadException. With no handler attached it shows the ThreadExceptionDialog modally, in a nested message loop. Take a typical case: WaitFor(() => view.Rows.Count > 0) while a loader's continuation throws, say a MySqlException from a bad query. DoEvents does not return until that dialog closes, so the 20-second deadline in WaitFor is never even checked. If no Answer is armed, the test simply hangs.

If an Answer is armed, it is worse. The tick picks the newest form with Modal set that it hasn't handled. The error dialog is such a form, so it probably gets the answer meant for the real message box, for example Reply(DialogResult.OK). The dialog closes, Windows Forms carries on as if the user pressed Continue, and the exception is gone. The texts list gets a null entry, because the error dialog has no msgbox_text field. The grid never fills, and the test ends twenty seconds later with Assert.True failing on false. That message says nothing about the MySqlException that caused it.

What I want is simple. Every exception that reaches Application.ThreadException during a test is recorded. WaitFor throws it as soon as it sees it, and Dispose throws anything left over, so an error nobody waited for still fails its own test. I attach a static handler in the constructor that appends e.Exception to a static Errors list. Being static fits the rest of the class: Timers is already static and shared, and the assembly disables parallel tests for exactly that reason. The constructor also clears the list, in case an earlier test never reached Dispose.

Attaching the handler also stops the ThreadExceptionDialog from appearing at all. Windows Forms only shows its dialog when nobody handles the event. I attach it right after the synchronization context is installed and before the SQL reset. If Sql throws in the constructor, the handler stays attached to the thread, which is harmless because the next constructor clears the list again. Dispose removes the handler after the forms are closed and before it checks the list. Closing a form runs its FormClosing and FormClosed handlers through WM_CLOSE. An exception there also comes through ThreadException, and I want it caught.

To throw the recorded errors I use one private helper. It copies the list and clears it first, so Dispose does not report again what WaitFor already threw. A single error is rethrown with ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and original stack trace, so the test shows the same failure it would show had it called the code directly. That needs the System.Runtime.ExceptionServices import. Several errors are thrown together as one AggregateException, so none of them is lost.

In WaitFor the check runs after each DoEvents and once more after the loop, before the final Assert.True. In the example above, the wait now ends on the first pump after the continuation fails. The test reports the MySqlException with its own message instead of a timeout. When nothing throws, WaitFor behaves exactly as before: the same loop, the same deadline, the same final assertion. Result goes through WaitFor, so it gains the same check. A faulted task still surfaces as an AggregateException from task.Result, as its comment says, because that exception never passes through the message loop.

I considered a narrower fix: wrapping only the body of the Answer tick in try/catch. That would cover answers that throw, but not loaders, grid handlers or closing forms, which are the more likely source. The thread-level event is the one place all of them pass through.

I also considered unwrapping the TargetInvocationException that UserOnRow gets from its reflection Invoke. That changes what an existing test catching that type would see, and the task does not need it, so I leave it alone. Exceptions raised by handlers reached through a posted message still come through the new path. Whatever the On method throws synchronously keeps its current form.

Some tests will want the code under test to fail, for example to check that a broken server file is reported. With the new rule such a test would fail in WaitFor or Dispose. So I add a public helper for them, Caught<T>. It pumps messages like WaitFor, for the same 20 seconds, until an error of type T has been recorded. It then takes that error out of the list so it no longer fails the test, and returns it for inspection. The loop is its own and does not call WaitFor, which would throw the very error it is waiting for. Before asserting that an error of type T was found, it throws any other recorded errors. An unexpected exception then fails the test as itself and is not hidden behind a null assertion.

The Answer tick needs one reordering. Today it calls queue.Dequeue()(dialog) and only then checks whether the queue is empty and stops the timer. If the last answer throws, for instance ChooseFile's First finding no editable ComboBox and throwing InvalidOperationException, the stop is skipped. Before, that exception opened the error dialog. Now it is recorded and the tick returns, but the timer keeps ticking with nothing queued. The next modal form that opens would make Dequeue throw on the tick that finds it. So I dequeue into a local, stop the timer if that was the last answer, and only then run it. Which dialogs get which answers, and the texts kept in step with them, stay as they are.

The comments have to follow. The WaitFor summary now says that an error thrown meanwhile fails the test at once. The Dispose summary says it also fails the test with an error nothing reported. The comment above the timer stop explains why it stops before the answer runs. The constructor explains why the handler is there at all. The handler holds one line and needs no comment of its own.

A test should pin down the main behaviours. Posting an action that throws and then calling WaitFor on a condition that never holds should fail immediately with that exception, not after 20 seconds. An answer that throws should fail the surrounding WaitFor with its own exception, and leave the Answer timer stopped. Caught<InvalidOperationException> after such a throw should return the exception and let the test pass. A Caught for the wrong type should fail with the original error rather than with a NotNull assertion.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
         /// Kept so Dispose can stop timers still waiting for dialogs that never opened.
         /// </summary>
         private static readonly List<System.Windows.Forms.Timer> Timers = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// Exceptions the code under test threw inside a message handler, in the order they were
+        /// thrown; WaitFor and Dispose fail the test with them.
+        /// </summary>
+        private static readonly List<Exception> Errors = new List<Exception>();
         protected readonly Form Form = new Form();
         protected readonly GridGroupingControl Grid = new GridGroupingControl();
 
@@ -45,6 +51,11 @@
             // Continuations of the controllers' awaits are posted to this thread's message queue,
             // which WaitFor pumps through DoEvents.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // An exception in a message handler or a posted continuation would otherwise open the
+            // modal ThreadExceptionDialog, which stalls the test or is taken by Answer as the
+            // dialog it waits for; recording it lets the test fail with it instead.
+            Errors.Clear();
+            Application.ThreadException += OnThreadException;
             // Foreign key checks are off so tables truncate in any order; truncating resets the
             // auto-increment ids, so seeded rows get ids 1, 2, 3 in insert order.
             Sql(@"SET FOREIGN_KEY_CHECKS = 0;
@@ -63,12 +74,15 @@
 
         /// <summary>
         /// Stops every armed timer and closes all open forms, including windows a test opened, so
-        /// nothing carries into the next test.
+        /// nothing carries into the next test. Then fails the test with any error the code under
+        /// test threw that no WaitFor reported, including errors raised while the forms closed.
         /// </summary>
         public void Dispose()
         {
             Timers.ForEach(t => t.Stop());
             Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+            Application.ThreadException -= OnThreadException;
+            ThrowErrors();
         }
 
         /// <summary>
@@ -100,17 +114,63 @@
             return path;
         }
 
-        /// <summary>Pumps the window messages until condition holds, for 20 seconds at most.</summary>
+        /// <summary>
+        /// Pumps the window messages until condition holds, for 20 seconds at most; an exception
+        /// the code under test throws meanwhile fails the test at once.
+        /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
             var end = DateTime.Now.AddSeconds(20);
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                // Thrown as soon as it is seen, rather than after the condition times out.
+                ThrowErrors();
                 Thread.Sleep(10);
             }
+            ThrowErrors();
             // Checked once more after the loop so a timeout fails the test.
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// For tests that expect the code under test to fail: pumps the window messages until an
+        /// exception of type T is thrown, for 20 seconds at most, and takes it so it doesn't fail
+        /// the test. Any other error still fails the test.
+        /// </summary>
+        public static T Caught<T>() where T : Exception
+        {
+            var end = DateTime.Now.AddSeconds(20);
+            while (!Errors.OfType<T>().Any() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            var error = Errors.OfType<T>().FirstOrDefault();
+            Errors.Remove(error);
+            // Other errors are thrown before the check, so an unexpected one fails as itself.
+            ThrowErrors();
+            Assert.NotNull(error);
+            return error;
+        }
+
+        private static void ThrowErrors()
+        {
+            if (Errors.Count == 0)
+                return;
+            var errors = Errors.ToArray();
+            // Cleared first so Dispose doesn't report the same error again.
+            Errors.Clear();
+            // A single error keeps its own type and stack trace, as if the test had called the
+            // code directly; several are thrown together.
+            if (errors.Length == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException("The code under test threw while messages were pumped.", errors);
+        }
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            Errors.Add(e.Exception);
         }
 
         public static T Result<T>(Task<T> task)
@@ -142,10 +202,14 @@
                 // Only forms with a private msgbox_text field yield text; others add null, so
                 // texts[i] stays in step with the i-th answer.
                 texts.Add(dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) as string);
-                queue.Dequeue()(dialog);
-                // Once the last answer is used the timer stops, so any later dialog is left open.
+                var answer = queue.Dequeue();
+                // Once the last answer is taken the timer stops, so any later dialog is left open;
+                // it stops before the answer runs so an answer that throws doesn't leave it
+                // ticking with nothing queued.
                 if (queue.Count == 0)
                     timer.Stop();
+                // An answer that throws is recorded like any other error and fails the test.
+                answer(dialog);
             };
             timer.Start();
             Timers.Add(timer);
